When the remote service refuses a single area, outlet or finished sale, or answers without a usable id, the whole upload step stops there. Every record behind the bad one stays unsent, and the log says nothing about which record caused it. One refused record should not hold back the rest. The step should leave that record unchanged locally, log which one it was and why, and carry on with the next. When a step finishes, the log should also say how many records were uploaded and how many were not. Losing contact with the service should still end the step as it does today.

The three upload steps each carry their own copy of the same exchange: read the XML file back, turn it into ASCII bytes, POST it, read the answer, and cut an id out of the text. They differ only in the address, the file and the element that holds the id. None of the copies deals with an answer that is not a success, and that is where the trouble starts.

GetResponse raises a WebException as soon as the service answers with an error status. The catch blocks around the loops take only SqlException, as the comments beside the requests say themselves. So a refusal of one record leaves the loop, leaves the method and, since the click handler runs the steps in list order, most likely takes the later ticked steps with it.

An answer with a success status can do the same. In the area step the start of the id is IndexOf of the opening tag plus 9. For an answer such as "<r><error>duplicate</error></r>" IndexOf gives -1, so start is 8, the closing tag is also -1, and the length comes out as -9. Substring then throws an ArgumentOutOfRangeException, which is no SqlException either. The outlet step has the same arithmetic with 10, giving a start of 9 and a length of -10.

The sale step is halfway there. It checks for the payment_id tag first and leaves the row alone if it is missing, but says nothing about it. If the tag holds something like "n/a", Convert.ToInt32 throws a FormatException and the loop is over. An error status ends it as well. So the same kind of bad answer is skipped silently in one place and fatal in two others.

The simplest idea would be to widen the catch blocks to Exception. That would put the failure in the log and let the next step run, but the loop would still be over, and every record behind the refused one would still wait. The decision has to be made per record, inside the loop. Wrapping each loop body in its own try block would work, yet it would triple the handling next to code that is already repeated three times.

I therefore move the exchange into one method, PostRecord, which takes the prepared request, the file, the name of the id element and a label for the record. It returns the id, or an empty string once it has logged why there is none. Each loop then needs only a short check. The requests are still created where they are now, so addresses stay in the steps that own them, and the method, content type, length, keep-alive flag and ASCII conversion are carried over as they stand.

Not every WebException concerns one record. If the name does not resolve, the connection fails or the request times out, the next record will probably fare no better, and trying hundreds of them could mean waiting for a timeout on each. PostRecord therefore treats only WebExceptionStatus.ProtocolError as a refusal, because that status means an answer came back. Anything else is rethrown and leaves the step exactly as it does now. A service that answers every request with an error status will get one request and one log line per record; I accept that, since the status alone does not tell me whether the next record would pass.

Carrying on after an error brings a new concern. The WebException holds a response, and while that stays open it can keep its connection occupied. Today this hardly matters because the loop ends there. Once the loop goes on, a few refusals in a row could use up the connections allowed for the host and leave the next request waiting. So the error response is closed before PostRecord returns, and the normal response and its reader sit in using blocks.

The id lookup goes into GetElementText, which returns an empty string when either tag is missing and looks for the closing tag only after the opening one. For "<r><area_id> 42 </area_id></r>" the opening tag is at 3, the text begins at 12, the closing tag is at 16, and the trimmed result is "42", the same as the present lines give. For the error answer above it returns an empty string, PostRecord logs that the answer has no area_id, and the loop moves on.

One result shifts on purpose. An answer with an empty element, "<area_id></area_id>", currently yields an empty string that the area step goes on to store. With the new lines this counts as no id, so nothing is stored and the record is reported as not uploaded. An empty id is no use to anyone, and writing it could wipe an id that was already there. The same applies to an outlet.

In the area and outlet loops a continue right after the post is safe. The area step keeps its connection open for the whole loop and has started nothing for the row at that point. In the outlet step the customer lookup and the transaction both come later, so no transaction is left pending. The sale step needs no continue: I parse the id with int.TryParse, update only for a positive number, and otherwise count the sale as failed. A value of "315" still marks the row with ISUPLOADED = 1 and stores 315. A zero, a negative number or "n/a" leaves the row alone and now logs the value that came back.

Each step counts what it stored and what it could not, and writes one line when its loop completes. The success count goes up only after the database work for the record, so it never claims a record whose id was not saved. A step that found nothing to send writes no line, which keeps idle runs quiet. If a database error or a lost connection ends the loop, no total is written, because the step did not finish. The comment on genClass says it writes only error lines, so that has to change, along with the comments that describe the uncaught WebException.

There is a case this does not solve. If the service accepts a record but its answer carries no id, the record may exist remotely while the local row does not know it, and a later run may send it again. The present code has the same gap, because it fails before storing anything. The log line at least names the record, so somebody can check it by hand. Database errors inside a loop also still end that step; they usually mean something broader than one bad record.

A test should run a step against a stub service that answers three records with success, an error status and success. It should see the first and third ids stored, the second row untouched, one line naming the second record, and a total of 2 uploaded and 1 not uploaded. A second case should answer success without the id element, and for sales with "0" and "n/a". A third should refuse connections and expect the WebException to escape after the first attempt. Several error answers in a row, more than the connection limit, would pin down that error responses are closed. The program's existing browser tests only open the page by its name, and that name stays as it is.

@@ -4,7 +4,8 @@
  * from a settings table and creates the folders. btnSync_Click maps each ticked checkbox value
  * from 1 to 5 to one step and runs the steps in list order. Upload steps write one record at a
  * time as an XML file in the upload folder, post that file, cut an identifier out of the response
- * text and write it back to local tables; the download step pages through remote orders and
+ * text and write it back to local tables; a record that the service refuses is logged and left
+ * unchanged, and the step goes on with the next. The download step pages through remote orders and
  * inserts the new ones with their lines. The steps share the sqlConn field and the two path
  * fields, so Page_Load must run first, and each step opens sqlConn and closes it in its own
  * finally block.
@@ -70,7 +71,7 @@
     /// </summary>
     private string dloadPath = string.Empty;
     /// <summary>
-    /// Used only to write error lines to the log.
+    /// Used only to write error lines and the totals of the upload steps to the log.
     /// </summary>
     private Torrarix genClass = new Torrarix();
     /// <summary>
@@ -268,6 +269,96 @@
     }
 
     /// <summary>
+    /// Posts one XML file and returns the id that the service gives the record. When the service
+    /// refuses the record, or its answer holds no id, the reason is logged and an empty string is
+    /// returned, so the calling step can go on with its next record. A failure to reach the
+    /// service is not tied to one record; that WebException is passed on to the caller.
+    /// </summary>
+    private string PostRecord(HttpWebRequest objRequest, string fileName, string idElement, string recordName)
+    {
+        // Encoding.ASCII replaces every character above 127 with '?'. ContentLength is then set
+        // from this byte count.
+        byte[] requestBytes = System.Text.Encoding.ASCII.GetBytes(GetData(fileName));
+
+        objRequest.Method = "POST";
+        objRequest.ContentType = "application/xml";
+        objRequest.ContentLength = requestBytes.Length;
+        // Asks for the connection to be kept open between requests.
+        objRequest.KeepAlive = true;
+
+        string respxml = string.Empty;
+        try
+        {
+            Stream oRequestStream = objRequest.GetRequestStream();
+            oRequestStream.Write(requestBytes, 0, requestBytes.Length);
+            oRequestStream.Close();
+
+            using (HttpWebResponse objWebResponse = (HttpWebResponse)objRequest.GetResponse())
+            using (StreamReader objStrmReader = new StreamReader(objWebResponse.GetResponseStream()))
+            {
+                respxml = objStrmReader.ReadToEnd();
+            }
+        }
+        catch (WebException ex)
+        {
+            // ProtocolError means that the service did answer, with an error status. Every other
+            // status means that no proper answer came back, and the next record would most likely
+            // fail in the same way.
+            if (ex.Status != WebExceptionStatus.ProtocolError)
+            {
+                throw;
+            }
+            // An open error response can keep its connection occupied, which would stall the
+            // records that follow.
+            ex.Response.Close();
+            genClass.WriteToLog(recordName + " not uploaded: " + ex.Message);
+            return string.Empty;
+        }
+
+        string recordId = GetElementText(respxml, idElement);
+        if (recordId == "")
+        {
+            genClass.WriteToLog(recordName + " not uploaded: the answer has no " + idElement);
+        }
+        return recordId;
+    }
+
+    /// <summary>
+    /// Cuts the trimmed text of the first element with the given name out of a response. Returns an
+    /// empty string when the opening or the closing tag is missing. Example: for
+    /// "[r][area_id] 42 [/area_id][/r]", with angle brackets in place of the square ones, the
+    /// result is "42".
+    /// </summary>
+    private static string GetElementText(string responseText, string elementName)
+    {
+        string openingTag = "<" + elementName + ">";
+        int start = responseText.IndexOf(openingTag, StringComparison.Ordinal);
+        if (start < 0)
+        {
+            return string.Empty;
+        }
+        start = start + openingTag.Length;
+        int end = responseText.IndexOf("</" + elementName + ">", start, StringComparison.Ordinal);
+        if (end < 0)
+        {
+            return string.Empty;
+        }
+        return responseText.Substring(start, end - start).Trim();
+    }
+
+    /// <summary>
+    /// Logs the totals of an upload step whose loop has completed. A step that had no records to
+    /// send writes nothing.
+    /// </summary>
+    private void LogUploadResult(string stepName, int uploadedCount, int failedCount)
+    {
+        if (uploadedCount + failedCount > 0)
+        {
+            genClass.WriteToLog(stepName + " Function ## " + uploadedCount + " uploaded, " + failedCount + " not uploaded");
+        }
+    }
+
+    /// <summary>
     /// Posts each row returned by the prCreateOutletArea procedure as one area. It stores the
     /// returned area id on the matching subgroup row and on the outlets of that area's customers.
     /// </summary>
@@ -287,8 +378,10 @@
 
             if (dSet != null)
             {
-                // Makes one HTTP request and one update per row; rows processed before a failure
-                // keep their updates.
+                int uploadedCount = 0;
+                int failedCount = 0;
+                // Makes one HTTP request per row and one update per accepted row; rows processed
+                // before a failure keep their updates.
                 foreach (DataRow drow in dSet.Tables[0].Rows)
                 {
                     DataSet objDSTemp = new DataSet("Areas");
@@ -307,35 +400,14 @@
 
                     string strXmlRequest = uploadPath + "\\AddArea.xml";
                     HttpWebRequest objRequest = (HttpWebRequest)WebRequest.Create("http://tenant.torrarix.example/areas/addarea/xml?calltype=api&username=YOUR_API_USERNAME&password=YOUR_API_PASSWORD");
-                    // Encoding.ASCII replaces every character above 127 with '?'. ContentLength is
-                    // then set from this byte count.
-                    byte[] requestBytes = System.Text.Encoding.ASCII.GetBytes(GetData(strXmlRequest));
-
-                    objRequest.Method = "POST";
-                    objRequest.ContentType = "application/xml";
-                    objRequest.ContentLength = requestBytes.Length;
-                    // Asks for the connection to be kept open between requests.
-                    objRequest.KeepAlive = true;
-
-                    Stream oRequestStream = objRequest.GetRequestStream();
-                    oRequestStream.Write(requestBytes, 0, requestBytes.Length);
-                    oRequestStream.Close();
-
-                    // GetResponse throws a WebException for an error status. That is not a
-                    // SqlException, so it leaves this method after the finally block closes the
-                    // connection.
-                    HttpWebResponse objWebResponse = (HttpWebResponse)objRequest.GetResponse();
-                    Stream objStream = objWebResponse.GetResponseStream();
-                    StreamReader objStrmReader = new StreamReader(objStream);
-
-                    string respxml = objStrmReader.ReadToEnd();
-                    // The id is cut out by text search; 9 is the length of the opening tag.
-                    // Example: for "<r><area_id> 42 </area_id></r>", start is 12, the closing tag
-                    // is at 16, the length is 4 and the result is "42". If the tag is missing,
-                    // IndexOf returns -1 and Substring throws.
-                    int start = respxml.IndexOf("<area_id>") + 9;
-                    int difference = (respxml.IndexOf("</area_id>") - start);
-                    string strAreaId = respxml.Substring(start, difference).Trim();
+                    string strAreaId = PostRecord(objRequest, strXmlRequest, "area_id",
+                        "UploadArea Function ## erpid " + Convert.ToString(drow["erpid"]));
+                    // PostRecord has already logged the reason; nothing is stored for this area.
+                    if (strAreaId == "")
+                    {
+                        failedCount = failedCount + 1;
+                        continue;
+                    }
 
                     //Updating area id w.r.to ERPID in SUbGroupMaster and outlets
                     SqlCommand sqlCMD = new SqlCommand
@@ -349,9 +421,9 @@
                     // Convert.ToString turns a DBNull erpid into an empty string.
                     sqlCMD.Parameters.AddWithValue("@ErpId", Convert.ToString(drow["erpid"]));
                     sqlCMD.ExecuteNonQuery();
-
-
-                }
+                    uploadedCount = uploadedCount + 1;
+                }
+                LogUploadResult("UploadArea", uploadedCount, failedCount);
             }
 
         }
@@ -394,6 +466,8 @@
 
             int i = 0;
             string userid = string.Empty;
+            int uploadedCount = 0;
+            int failedCount = 0;
             foreach (DataRow drow in dSet.Tables[0].Rows)
             {
                 i = i + 1;
@@ -494,30 +568,17 @@
                 File.WriteAllText(uploadPath + "\\AddOutlet.xml", xmldoc.InnerXml);
                 string strXmlRequest = uploadPath + "\\AddOutlet.xml";
 
-                // Same request pattern as UploadArea: a POST with an XML body, where an error
-                // status raises a WebException that is not caught here.
+                // Same request pattern as UploadArea: a POST with an XML body, where a refused
+                // outlet is logged and skipped.
                 HttpWebRequest objRequest = (HttpWebRequest)WebRequest.Create("http://tenant.torrarix.example/outlets/addNewOutlet/xml?calltype=api&username=YOUR_API_USERNAME&password=YOUR_API_PASSWORD");
-                byte[] requestBytes = System.Text.Encoding.ASCII.GetBytes(GetData(strXmlRequest));
-
-                objRequest.Method = "POST";
-                objRequest.ContentType = "application/xml";
-                objRequest.ContentLength = requestBytes.Length;
-                objRequest.KeepAlive = true;
-
-                Stream oRequestStream = objRequest.GetRequestStream();
-                oRequestStream.Write(requestBytes, 0, requestBytes.Length);
-                oRequestStream.Close();
-
-                HttpWebResponse objWebResponse = (HttpWebResponse)objRequest.GetResponse();
-                Stream objStream = objWebResponse.GetResponseStream();
-                StreamReader objStrmReader = new StreamReader(objStream);
-
-                string respxml = objStrmReader.ReadToEnd();
-                // 10 is the length of the outletid opening tag. Example: "<outletid>77</outletid>"
-                // gives start 10, the closing tag at 12, length 2 and the value "77".
-                int start = respxml.IndexOf("<outletid>") + 10;
-                int difference = (respxml.IndexOf("</outletid>") - start);
-                string outletid = respxml.Substring(start, difference).Trim();
+                string outletid = PostRecord(objRequest, strXmlRequest, "outletid",
+                    "UploadOutlet Function ## user id " + userid);
+                // No connection or transaction is open at this point, so the loop can simply go on.
+                if (outletid == "")
+                {
+                    failedCount = failedCount + 1;
+                    continue;
+                }
 
                 // creating SQLCOmmandString to search CustomerID - then update that in TorrarixSalesMaster
                 string customerid = string.Empty;
@@ -557,7 +618,9 @@
                 // committed transaction.
                 sqlTransaction = null;
                 sqlConn.Close();
-            }
+                uploadedCount = uploadedCount + 1;
+            }
+            LogUploadResult("UploadOutlet", uploadedCount, failedCount);
         }
         catch (SqlException ex)
         {
@@ -792,6 +855,8 @@
             // This reader keeps sqlConn busy until the loop ends, which is why every inner query
             // uses sqlConn1.
             rdr = cmd2.ExecuteReader();
+            int uploadedCount = 0;
+            int failedCount = 0;
 
             while (rdr.Read()) //Voucher
             {
@@ -1041,53 +1106,41 @@
 
                 string strXmlRequest = uploadPath + "\\OrderFulfilment.xml";
                 HttpWebRequest objRequest = (HttpWebRequest)WebRequest.Create("http://tenant.torrarix.example/payments/addmultiplesales?calltype=api&username=YOUR_API_USERNAME&password=YOUR_API_PASSWORD");
-                // Same request pattern as the other uploads; an error status raises a WebException
-                // that the SqlException catch does not handle.
-                byte[] requestBytes = System.Text.Encoding.ASCII.GetBytes(GetData(strXmlRequest));
-
-                objRequest.Method = "POST";
-                objRequest.ContentType = "application/xml";
-                objRequest.ContentLength = requestBytes.Length;
-                objRequest.KeepAlive = true;
-
-                Stream oRequestStream = objRequest.GetRequestStream();
-                oRequestStream.Write(requestBytes, 0, requestBytes.Length);
-                oRequestStream.Close();
-
-                HttpWebResponse objWebResponse = (HttpWebResponse)objRequest.GetResponse();
-                Stream objStream = objWebResponse.GetResponseStream();
-                StreamReader objStrmReader = new StreamReader(objStream);
-                string paymentid = objStrmReader.ReadToEnd();
-                // A response without the payment_id tag leaves the row unchanged, so it stays
-                // eligible on later runs.
-                if (paymentid.Contains("<payment_id>"))
-                {
-                    // 12 is the length of the opening tag. Example: "<payment_id>315</payment_id>"
-                    // yields "315", which becomes 315 and triggers the update. A non-numeric value
-                    // makes Convert.ToInt32 throw.
-                    int start = paymentid.IndexOf("<payment_id>") + 12;
-                    int difference = (paymentid.IndexOf("</payment_id>") - start);
-                    string strPaymentId = paymentid.Substring(start, difference).Trim();
-                    int intPaymentId = Convert.ToInt32(strPaymentId);
-                    if (intPaymentId > 0)
+                // Same request pattern as the other uploads; a refused sale is logged by
+                // PostRecord and comes back as an empty string.
+                string recordName = "UploadFulFilledOrder Function ## sale id " + ID;
+                string strPaymentId = PostRecord(objRequest, strXmlRequest, "payment_id", recordName);
+                int intPaymentId;
+                // Only a positive number counts as a payment id. Anything else leaves the row
+                // unchanged, so it stays eligible on later runs.
+                if (int.TryParse(strPaymentId, out intPaymentId) && intPaymentId > 0)
+                {
+                    sqlConn1.Open();
+                    // Sets ISUPLOADED to 1 and stores the payment id as INVOICEID for the row
+                    // whose id was captured from the current record.
+                    SqlCommand cmd = new SqlCommand(" UPDATE BIZOMSALESMASTER SET ISUPLOADED = 1, INVOICEID = @InvoiceId WHERE ID = @Id", sqlConn1);
+                    cmd.Parameters.AddWithValue("@InvoiceId", intPaymentId.ToString());
+                    cmd.Parameters.AddWithValue("@Id", ID);
+                    cmd.ExecuteNonQuery();
+                    sqlConn1.Close();
+                    uploadedCount = uploadedCount + 1;
+                }
+                else
+                {
+                    failedCount = failedCount + 1;
+                    // An empty id has been logged already.
+                    if (strPaymentId != "")
                     {
-                        sqlConn1.Open();
-                        // Sets ISUPLOADED to 1 and stores the payment id as INVOICEID for the row
-                        // whose id was captured from the current record.
-                        SqlCommand cmd = new SqlCommand(" UPDATE BIZOMSALESMASTER SET ISUPLOADED = 1, INVOICEID = @InvoiceId WHERE ID = @Id", sqlConn1);
-                        cmd.Parameters.AddWithValue("@InvoiceId", intPaymentId.ToString());
-                        cmd.Parameters.AddWithValue("@Id", ID);
-                        cmd.ExecuteNonQuery();
-                        sqlConn1.Close();
+                        genClass.WriteToLog(recordName + " not uploaded: payment_id is '" + strPaymentId + "'");
                     }
-
-                }
-            }
+                }
+            }
+            LogUploadResult("UploadFulFilledOrder", uploadedCount, failedCount);
         }
         catch (SqlException ex)
         {
-            // Only database errors are logged. The finally block then closes whichever connection
-            // is still open.
+            // Only database errors are caught here. The finally block then closes whichever
+            // connection is still open.
             genClass.WriteToLog("UploadFulFilledOrder Function ## " + ex.ToString());
         }
         finally
